A boost item can say which exact boost it is, but not which family it belongs to. Extra time and extra turns after a lost level each come in a plain, a by-friend and a platform-price variant, so code that only cares about "extra time after losing" has to list every variant itself, and forgetting one goes unnoticed.

Let an item answer directly whether it is an after-lose boost of any kind, whether it gives time or turns, and whether it is the by-friend or the platform-price variant. Existing checks must keep their present answers.

Each is* check I am working next to compares the item's id with a single BoostLibrary constant, and the header comment states the consequence: the constants are all distinct, so at most one check is true for any item. That suits the question "is this exactly that boost". It does not suit the question "is this some kind of after-lose boost", because the answer is then spread over several properties and the item offers nothing that joins them.

The constant names show how the family is built. There is ID_ADDITIONAL_TURNS_AFTER_LOSE, and beside it ID_ADDITIONAL_TURNS_AFTER_LOSE_PLATFORM_PRICE; on the time side there are ID_ADDITIONAL_TIME_AFTER_LOSE_BY_FRIEND and ID_ADDITIONAL_TIME_AFTER_LOSE_PLATFORM_PRICE. So there are two things granted, time and turns, and three ways to get them: plain, by friend and by platform price. ID_RESTORE_SNITCHES_AFTER_LOSE stands alone as a third kind of after-lose help. A caller who wants a row or a column of that small grid has to know all its members.

This is a need that already exists in the program. LevelData tests isAdditionalTimeAfterLose, isAddTimeByFriendBoost and isAddTimePlatformBoost in one condition, which is exactly the time row written out by hand. The weakness is that the membership lives with the caller: a second place that needs the same question copies the list, and a caller who writes only isAdditionalTimeAfterLose gets code that looks right and silently ignores two variants.

I want the grouping to live on the item, where the single checks already are. Two properties cover what is granted, isAnyTimeAfterLose and isAnyTurnsAfterLose; isAnyAfterLose joins those two with isRestoreSnitches; and isAfterLoseByFriend and isAfterLoseByPlatformPrice cover how the help is obtained. The "Any" in the first three matters, because isAdditionalTimeAfterLose already exists and means only the plain variant. A name too close to it would invite the very mistake I am trying to remove.

The tempting alternative is to widen isAdditionalTimeAfterLose and its turns counterpart so that they accept all three variants. I reject it, because callers may rely on the narrow meaning to tell a plain offer from a by-friend one, and their behaviour would shift without any visible change on their side. Another option is an enum for the kind of help and one for the way of paying, but this class answers such questions with boolean getters, and two new types would be a second vocabulary for the same facts. Comparing ids as ranges is no good either: the turn variants are 12, 13 and 16, so they are not even contiguous.

I build the groups from the existing properties and not from the constants again. Each constant then stays tied to one check, and a group follows if that check is ever corrected. The cost is a few integer comparisons per read, which is nothing here. The groups are derived from the id alone, so the item keeps no new state, and as the header says that loading goes field by field, a getter without a backing field should add nothing to what the JSON has to supply.

Take an item whose id equals ID_ADDITIONAL_TURNS_AFTER_LOSE_PLATFORM_PRICE. Today isAddTurnPlatformBoost is true for it, while the comparison with ID_ADDITIONAL_TURNS_AFTER_LOSE is false, so nothing on the item says "turns after losing" in general. With the groups in place isAnyTurnsAfterLose, isAnyAfterLose and isAfterLoseByPlatformPrice are all true, while isAnyTimeAfterLose and isAfterLoseByFriend are false. isAddTurnPlatformBoost itself still answers true.

Now take id 2, which the comment gives as ID_IN_GAME_ADDITIONAL_TURNS. It also grants turns, but during the level, and it is none of 12, 13 and 16. All five groups are false for it, which is what I want. The boost behind isAdditionalTurnsByNotify needs the same care: it adds turns too, but its name ties it to a notification and not to a lost level, so I leave it out and say so in the comment on the turns group.

One existing statement stops being true. The header claims that every is* property tests one constant and that at most one holds for an item. With groups, several can hold at once, so the header has to separate the exact checks from the grouping ones. The note about ids 12, 13 and 16 stays correct, but it is the natural spot to point a reader to the joined check. I leave the condition in LevelData alone; it gives the same answer as before and can move to the new property whenever someone works there.

A test should walk through the seven after-lose constants and pin the full set of group answers for each: three time variants, three turn variants, and the snitch one, which belongs only to isAnyAfterLose. It should also check that the in-game turns boost and the notification boost fall in no group, and that no item is ever in both the time and the turns group. Finally, it is worth asserting that for each of the seven exactly one exact check is true, since that is the promise the header keeps.

@@ -1,8 +1,9 @@
 /*
  * Catalogue entry for one boost, filled field by field by BaseLibItem.Load from its JSON object.
- * Each is* property tests the item's id against one BoostLibrary constant, and those constants are
- * all distinct, so at most one of them is true for any item. GetSpriteName maps the same ids to
- * sprite names through a fixed table.
+ * An exact is* property tests the item's id against one BoostLibrary constant, and those constants
+ * are all distinct, so at most one of them is true for any item. The grouping properties (isAny*
+ * and isAfterLoseBy*) join several exact ones, so more than one of them can be true for an item.
+ * GetSpriteName maps the same ids to sprite names through a fixed table.
  */
 using System;
 using UnityEngine;
@@ -62,6 +63,25 @@
         get { return id == BoostLibrary.ID_ADDITIONAL_TURNS_AFTER_LOSE; }
     }
 
+    /// <summary>
+    /// Additional time after lose in any variant: plain, by friend or for platform price.
+    /// isAdditionalTimeAfterLose is true for the plain variant only.
+    /// </summary>
+    public bool isAnyTimeAfterLose
+    {
+        get { return isAdditionalTimeAfterLose || isAddTimeByFriendBoost || isAddTimePlatformBoost; }
+    }
+
+    /// <summary>
+    /// Additional turns after lose in any variant: plain, by friend or for platform price.
+    /// isAdditionalTurnsAfterLose is true for the plain variant only. Turns given during the level
+    /// or by notification do not belong here.
+    /// </summary>
+    public bool isAnyTurnsAfterLose
+    {
+        get { return isAdditionalTurnsAfterLose || isAddTurnByFriendBoost || isAddTurnPlatformBoost; }
+    }
+
     public bool isAdditionalTurnsByNotify
     {
         get { return id == BoostLibrary.ID_ADDITIONAL_TURNS_BY_NOTIFICATION; }
@@ -97,8 +117,16 @@
     }
 
     /// <summary>
+    /// Any boost for a lost level: time or turns in any variant, or restoring of snitches.
+    /// </summary>
+    public bool isAnyAfterLose
+    {
+        get { return isAnyTimeAfterLose || isAnyTurnsAfterLose || isRestoreSnitches; }
+    }
+
+    /// <summary>
     /// ID_IN_GAME_ADDITIONAL_TURNS is 2; the after-lose turn variants have their own ids 12, 13 and
-    /// 16 and are tested by the neighbouring properties.
+    /// 16 and are tested by the neighbouring properties, and all together by isAnyTurnsAfterLose.
     /// </summary>
     public bool isAddTurnBoost
     {
@@ -115,6 +143,14 @@
         get { return id == BoostLibrary.ID_ADDITIONAL_TIME_AFTER_LOSE_BY_FRIEND; }
     }
 
+    /// <summary>
+    /// After-lose boost obtained by friend, whether it gives turns or time.
+    /// </summary>
+    public bool isAfterLoseByFriend
+    {
+        get { return isAddTurnByFriendBoost || isAddTimeByFriendBoost; }
+    }
+
     public bool isAddTurnPlatformBoost
     {
         get { return id == BoostLibrary.ID_ADDITIONAL_TURNS_AFTER_LOSE_PLATFORM_PRICE; }
@@ -123,6 +159,14 @@
     public bool isAddTimePlatformBoost
     {
         get { return id == BoostLibrary.ID_ADDITIONAL_TIME_AFTER_LOSE_PLATFORM_PRICE; }
+    }
+
+    /// <summary>
+    /// After-lose boost sold for platform price, whether it gives turns or time.
+    /// </summary>
+    public bool isAfterLoseByPlatformPrice
+    {
+        get { return isAddTurnPlatformBoost || isAddTimePlatformBoost; }
     }
 
     public bool isFreezeTimeBoost
